The settings controls sit in one unbroken column of sliders, switches, pickers and values, with nothing to say where one group ends and the next begins. Give each group a visible title: anomaly alert duration, draw magnifier, AI assistant, theme and fireworks. Screen readers should recognise these titles as headings. Control order and stored values must stay as they are.

The column is a single VerticalStackLayout that receives the sliders, switches, pickers and labels one after another, except that the controls under the fireworks switch go in as one nested block. The groups are named in code comments above the controls, and another comment says there are no section headings between groups. A user scrolling past the anomaly slider and its value meets a switch with nothing to say that the magnifier settings have started. The same happens when the magnifier controls run into the AI ones, and again at the theme picker and the fireworks switch.

I want five plain headings in the same flat stack. Nesting each group in its own container would also work, and the fireworks options already do that, but there the nesting keeps dependent controls together. Doing it everywhere would change the parent of most controls just to show some text. A small helper that returns a styled Label keeps font, spacing and semantics identical across the five headings. The text is fixed, so it needs no binding and nothing new on the view model. The wording is in English; if the app turns out to localise its text, these strings should follow, and that still has to be checked.

Counting direct children from zero makes the effect concrete. Today the stack has 20 children: magnifierSwitch is at position 2, directly after anomalyDurationLabel, and themePicker is at 17, directly after aiSensitivityLabel. With the headings there are 25: "Draw magnifier" takes position 3 and magnifierSwitch moves to 4, while "Theme" takes 20 and themePicker moves to 21. The relative order of the existing controls is the same, so only code that picks children by index would notice. I doubt any does, but it is worth a search.

The fireworks heading belongs above fireworksSwitch, not inside fireworksOptions, because the switch is part of the group and the title should not depend on the options block. Bold text alone tells a screen reader nothing, so the helper also sets a semantic heading level, which lets users jump between groups. SemanticHeadingLevel and Thickness live in the Microsoft.Maui namespace, so I import it. The margin is larger above than below, which ties each title to the controls under it. The headings name groups, not individual controls, so the two AI switches still have no captions of their own; that is a separate piece of work.

The header comment says the labels each bind to the view model, which stops being true for headings, so it needs rewording along with the comment on the stack. The settings page is also built through a parameterless constructor that fills its host from the same method, so both routes get the headings. A test should pin the five titles in order, check that each comes immediately before the first control of its group, and confirm that the heading level is set.

@@ -1,13 +1,15 @@
 /*
  * Builds the settings page in code: the constructor sets a SettingsViewModel as the binding
  * context, then fills two XAML-declared hosts with generated views and hooks the Unloaded event.
- * BuildSettingsControls creates sliders, switches, pickers and labels that each bind by property
- * name to that view model, so values flow through the bindings rather than through event handlers.
+ * BuildSettingsControls creates sliders, switches, pickers and value labels that each bind by
+ * property name to that view model, so values flow through the bindings rather than through event
+ * handlers. Section headings with fixed, unbound text separate the groups.
  * Theme changes can arrive either through the theme picker's two-way index binding or through
  * OnThemeModeSelected, which runs the view model's apply-theme command.
  */
 using System.Diagnostics;
 using TalleNia.ViewModels;
+using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Graphics;
 using Switch = Microsoft.Maui.Controls.Switch;
@@ -155,17 +157,20 @@
             fireworksOptions.Children.Add(fireworksLaunchCountSlider);
             fireworksOptions.Children.Add(fireworksLaunchCountLabel);
 
-            // Children are added in display order, top to bottom, with no section headings between
-            // groups.
+            // Children are added in display order, top to bottom, with a section heading opening
+            // each group.
             var layout = new VerticalStackLayout();
+            layout.Children.Add(CreateSectionHeading("Anomaly alert duration"));
             layout.Children.Add(anomalyDurationSlider);
             layout.Children.Add(anomalyDurationLabel);
+            layout.Children.Add(CreateSectionHeading("Draw magnifier"));
             layout.Children.Add(magnifierSwitch);
             layout.Children.Add(magnifierModePicker);
             layout.Children.Add(magnifierScaleSlider);
             layout.Children.Add(magnifierScaleLabel);
             layout.Children.Add(magnifierDurationSlider);
             layout.Children.Add(magnifierDurationLabel);
+            layout.Children.Add(CreateSectionHeading("AI assistant"));
             layout.Children.Add(aiHostingStatusLabel);
             layout.Children.Add(aiHostingSwitch);
             layout.Children.Add(aiPopupSwitch);
@@ -175,12 +180,32 @@
             layout.Children.Add(numberThresholdLabel);
             layout.Children.Add(aiSensitivitySlider);
             layout.Children.Add(aiSensitivityLabel);
+            layout.Children.Add(CreateSectionHeading("Theme"));
             layout.Children.Add(themePicker);
+            layout.Children.Add(CreateSectionHeading("Fireworks"));
             layout.Children.Add(fireworksSwitch);
             // The fireworks options go in as one nested block, so they stay together under the
             // fireworks switch.
             layout.Children.Add(fireworksOptions);
             return layout;
         }
+
+        /// <summary>
+        /// Creates the title shown above one group of settings. Its text is fixed and unbound, and
+        /// it is marked as a heading so screen readers can move from group to group.
+        /// </summary>
+        private static Label CreateSectionHeading(string text)
+        {
+            var heading = new Label
+            {
+                Text = text,
+                FontSize = 18,
+                FontAttributes = FontAttributes.Bold,
+                // More space above than below ties the title to the controls under it.
+                Margin = new Thickness(0, 16, 0, 4)
+            };
+            SemanticProperties.SetHeadingLevel(heading, SemanticHeadingLevel.Level2);
+            return heading;
+        }
     }
 }
